The strut summary lists each sidewalk strut's allowable load and applied load in separate columns, but it never says whether a strut is overloaded. A reviewer has to compare the two numbers row by row, in the report and in the copied text alike. When no strut is collected, the page shows only a bare heading row.

The table should show each strut's applied load as a percentage of its allowable load, with overloaded struts clearly marked. A closing line under the table should give the outcome: how many struts are over their limit and which is the highest. The copied text should carry the same percentage column.

Today each row of the strut table has five cells: the strut number, its height above ground, its orientation in degrees, the allowable load and the applied load. The last two are converted through ReportingUnitsConversion.PoundsOrNewtons and printed to one decimal. Nothing relates them. The report exists to show whether the sidewalk struts on a pole are adequate, yet that judgement is left to whoever reads it. On a pole with several struts, an overloaded one looks the same as the rest. The clipboard text has the same gap, so a spreadsheet built from it needs a formula added before it answers the question.

I want a sixth column, "Utilization (%)", holding applied load divided by allowable load times 100. I also want a paragraph after the table that sums up the outcome. The percentage belongs in the table beside the two loads it comes from. A separate pass/fail word would hide how close to the limit a strut is, and a bare number without marking would still mean scanning, so the cell gets a light red shading and bold text when the value is above 100.

I compute the ratio from the pound values, not from the converted ones. gbr.cAllowableStrutLoadLbs is already in pounds, and the row currently calls gbr.GetTotalAppliedStrutLoadLbs(pl) inline inside PoundsOrNewtons. I pull that call into a local vAppliedLbs, so the displayed applied load and the utilization come from one evaluation instead of two. The displayed text of the applied load stays as it is. Because both loads are in pounds, the ratio does not depend on the units convention. Switching to metric changes the labels and the two load columns, not the percentage. Dividing two converted values would probably give the same answer, since both go through the same conversion, but it would tie the flag to rounding in the conversion for no benefit.

Here is an example. A strut with an allowable load of 1500 lbs and an applied load of 1200 lbs shows 1500.0 and 1200.0 under the present lines, with nothing else. Under the new lines the same row adds 80.0 in the sixth cell, unshaded. If the applied load is 1800 lbs instead, the row reads 1500.0, 1800.0 and 120.0, and the 120.0 cell is shaded and bold. The clipboard line for that strut changes from ending in "1500.0,1800.0" followed by a newline to ending in "1500.0,1800.0,120.0" followed by a newline.

The edge case that needs real handling is a strut whose allowable load is zero or negative. In C#, a double division by zero does not throw. It gives infinity or NaN, and ToString("0.0") would print a symbol that means nothing to a reader, and a positive infinity would count as overloaded. So I only compute the ratio when cAllowableStrutLoadLbs is greater than zero. Otherwise the cell and the clipboard field say "N/A". These struts are counted apart as unrated. They never count toward the overloaded total and are never picked as the maximum. The summary line says how many there are, so a missing rating is not mistaken for a pass.

The threshold is a strict "greater than". A strut at exactly 100.0 percent is at its limit but not over it, and I keep it unflagged. That matches reading an allowable load as a limit that may be reached. I put the threshold in a private const, cOverloadPercent, and the shading in a static readonly Color beside it, so the rule and the colour each live in one place. The Color constructor is the same one the header row already uses for its cyan shading.

The summary paragraph comes after the table, in the same section. With no struts collected it says that no sidewalk struts were found under the anchors attached to this pole. I keep that wording narrow on purpose, because the collection probably only looks at anchors directly under the pole. A blanket "this pole has no struts" could be false. With struts present, it reads like "1 of 3 strut(s) exceed their allowable load." and then gives the highest utilization with the strut name, for example "Highest utilization: 120.0% (Strut 2)." When there are unrated struts it adds their count. The paragraph turns red when anything is overloaded, so the outcome stands out even when the table runs over several pages.

To track the maximum I keep vMaxUtilization and vMaxUtilizationStrut. I seed the maximum from the first rated strut (vRatedCount == 1) rather than relying on a starting 0.0. A starting 0.0 would also work for non-negative ratios, but a negative applied load is not ruled out by anything in these lines. Seeding from the first rated value keeps the reported maximum a real strut's value in every case. Ties keep the earlier strut, because the comparison is strict. Since struts are numbered from 1 in collection order, that is the lower number.

Adding a column forces the widths to change. The table has been 1.75 inches plus four 2-inch columns, 9.75 inches in all. I keep that total and split it as 1.5, 1.5, 1.5, 1.75, 1.75 and 1.75, so the table stays as wide as it has been on the landscape page. The three 1.5-inch columns hold the strut number, height and orientation, which are short values. The wider columns hold the two loads and the new percentage. The column alignments carry over, and the new column is centred like the applied load. The cells override the alignment anyway, and the new cell sets Center explicitly.

The clipboard text has to stay parallel to the table. The heading currently ends "Applied Load (lbs)" with a newline. It becomes "Applied Load (lbs),Utilization (%)" with the newline, and each data line gains one field in the same way. The comment above the StringBuilder reset says the fields follow "the same five-column order as the table", which would become false, so I change it to six. The class summary comment also gets a clause for the percentage and the closing line. The summary paragraph does not go into the clipboard text, because that text is a header line plus one line per strut, and a prose line would break it as a table. This changes what ClipboardText returns, and the task asks for exactly that. Anything that splits it on commas now finds six fields instead of five.

I considered putting the flag in a column of its own, or shading the whole row. A separate status column costs width that the page does not have. Whole-row shading would clash with the cyan heading and blur which number caused the flag. Shading just the utilization cell points at the number that matters and leaves the other cells as they are.

The existing caller only constructs the report and calls BuildReport with the document, so nothing in its use changes. The constructor and the ClipboardText property keep their signatures. No new import is needed: Color, Colors, Unit, Paragraph and the cell Shading property all come from MigraDocCore namespaces the file already uses.

Tests should pin down several cases. A strut at 80 percent gets "80.0" with no shading. A strut at 120 percent gets "120.0", shading and a count of one. A strut at exactly 100 percent is not flagged. A zero allowable load gives "N/A" and the unrated sentence, with no infinity anywhere. The clipboard header has six comma-separated fields, and each data line ends in the utilization field. The highest-utilization sentence names the right strut number when two struts tie. With no struts, the paragraph carries the not-found message and the table holds only the heading row.

@@ -13,8 +13,9 @@
 namespace StrutSummary
 {
     /// <summary>
-    /// Adds one landscape section per pole with a table of its sidewalk struts, and keeps the same
-    /// rows as comma-separated text in ClipboardText.
+    /// Adds one landscape section per pole with a table of its sidewalk struts, each with its applied
+    /// load as a percentage of its allowable load, followed by a line that counts the overloaded
+    /// struts. The same rows are kept as comma-separated text in ClipboardText.
     /// </summary>
     internal class StrutSummary
     {
@@ -25,6 +26,10 @@
         private StringBuilder cClipboardText = new StringBuilder();
         public string ClipboardText { get { return cClipboardText.ToString(); } }
 
+        // A strut whose applied load is above this percentage of its allowable load is flagged.
+        private const double cOverloadPercent = 100.0;
+        private static readonly Color cOverloadShading = new Color(255, 204, 204);
+
         public StrutSummary(PPLPole pPole, LoadAnalysisConstants pLAC, string pFileName, PPLMain pPPLMain)
         {
             cPPLMain = pPPLMain;
@@ -57,15 +62,19 @@
             t.Borders.Right.Width = 0.25;
             t.Rows.LeftIndent = 0;
 
-            Column c = t.AddColumn(new Unit(1.75, UnitType.Inch));
+            // Six columns totalling 9.75 inches: number, height, orientation, allowable load,
+            // applied load and utilization.
+            Column c = t.AddColumn(new Unit(1.5, UnitType.Inch));
             c.Format.Alignment = ParagraphAlignment.Center;
-            c = t.AddColumn(new Unit(2, UnitType.Inch));
+            c = t.AddColumn(new Unit(1.5, UnitType.Inch));
             c.Format.Alignment = ParagraphAlignment.Right;
-            c = t.AddColumn(new Unit(2, UnitType.Inch));
+            c = t.AddColumn(new Unit(1.5, UnitType.Inch));
             c.Format.Alignment = ParagraphAlignment.Right;
-            c = t.AddColumn(new Unit(2, UnitType.Inch));
+            c = t.AddColumn(new Unit(1.75, UnitType.Inch));
             c.Format.Alignment = ParagraphAlignment.Right;
-            c = t.AddColumn(new Unit(2, UnitType.Inch));
+            c = t.AddColumn(new Unit(1.75, UnitType.Inch));
+            c.Format.Alignment = ParagraphAlignment.Center;
+            c = t.AddColumn(new Unit(1.75, UnitType.Inch));
             c.Format.Alignment = ParagraphAlignment.Center;
 
             PoleLoadInfo pl = cPPLMain.CurrentPoleLoadInfo;
@@ -113,7 +122,7 @@
             int i = 0;
 
             // Rebuilt on every call: one header line, then one line per strut, with fields in the
-            // same five-column order as the table.
+            // same six-column order as the table. The closing summary line is not included.
             cClipboardText = new StringBuilder();
 
             //*** Fill in Bracing Information Analysis Results Table ***
@@ -143,9 +152,17 @@
             r.Cells[3].AddParagraph("Allowable Load (" + vLoadUnit + ")"); r.Cells[3].Format.Alignment = ParagraphAlignment.Center;
             cClipboardText.Append("Allowable Load ("+ vLoadUnit +"),");
             r.Cells[4].AddParagraph("Applied Load (" + vLoadUnit + ")"); r.Cells[4].Format.Alignment = ParagraphAlignment.Center;
-            cClipboardText.Append("Applied Load (" + vLoadUnit + ")\n");
+            cClipboardText.Append("Applied Load (" + vLoadUnit + "),");
+            r.Cells[5].AddParagraph("Utilization (%)"); r.Cells[5].Format.Alignment = ParagraphAlignment.Center;
+            cClipboardText.Append("Utilization (%)\n");
 
             double vGuyAngle;
+            // Struts with a positive allowable load are rated; the others show N/A and are
+            // counted apart in the summary line.
+            int vOverloadCount = 0;
+            int vRatedCount = 0;
+            double vMaxUtilization = 0.0;
+            string vMaxUtilizationStrut = string.Empty;
             foreach (PPLGuyBrace.GuyBraceReportingSummary gbr in gbrs)
             {
                 // Struts are numbered from 1 in collection order.
@@ -170,10 +187,63 @@
                 s1 = d3.ToString("0.0"); r.Cells[3].AddParagraph(s1); r.Cells[3].Format.Alignment = ParagraphAlignment.Center;
                 cClipboardText.Append(s1 + ",");
                 // The applied load is computed again here from the current pole load info, then
-                // converted and shown to one decimal.
-                s1 = ReportingUnitsConversion.PoundsOrNewtons(gbr.GetTotalAppliedStrutLoadLbs(pl)).ToString("0.0");
+                // converted and shown to one decimal. The pounds value is kept for the utilization.
+                double vAppliedLbs = gbr.GetTotalAppliedStrutLoadLbs(pl);
+                s1 = ReportingUnitsConversion.PoundsOrNewtons(vAppliedLbs).ToString("0.0");
                 r.Cells[4].AddParagraph(s1); r.Cells[4].Format.Alignment = ParagraphAlignment.Center;
+                cClipboardText.Append(s1 + ",");
+
+                // Utilization is applied over allowable, both in pounds, so it does not depend on
+                // the units convention. For example 1200 lbs against 1500 lbs gives 80.0. A strut
+                // with no positive allowable load cannot be rated and shows N/A.
+                if (gbr.cAllowableStrutLoadLbs > 0.0)
+                {
+                    double vUtilization = vAppliedLbs / gbr.cAllowableStrutLoadLbs * 100.0;
+                    vRatedCount++;
+                    s1 = vUtilization.ToString("0.0");
+                    r.Cells[5].AddParagraph(s1);
+                    if (vUtilization > cOverloadPercent)
+                    {
+                        vOverloadCount++;
+                        r.Cells[5].Shading.Color = cOverloadShading;
+                        r.Cells[5].Format.Font.Bold = true;
+                    }
+                    if (vRatedCount == 1 || vUtilization > vMaxUtilization)
+                    {
+                        vMaxUtilization = vUtilization;
+                        vMaxUtilizationStrut = "Strut " + i;
+                    }
+                }
+                else
+                {
+                    s1 = "N/A";
+                    r.Cells[5].AddParagraph(s1);
+                }
+                r.Cells[5].Format.Alignment = ParagraphAlignment.Center;
                 cClipboardText.Append(s1 + "\n");
+            }
+
+            // A closing line states the outcome, so an overload does not have to be found by
+            // scanning the table.
+            p = s.AddParagraph();
+            p.Format.SpaceBefore = new Unit(0.1, UnitType.Inch);
+            p.Format.Font.Size = 12;
+            if (gbrs.Count == 0)
+            {
+                p.AddText("No sidewalk struts were found under the anchors attached to this pole.");
+            }
+            else
+            {
+                p.AddText(vOverloadCount + " of " + gbrs.Count + " strut(s) exceed their allowable load.");
+                if (vRatedCount > 0)
+                {
+                    p.AddText(" Highest utilization: " + vMaxUtilization.ToString("0.0") + "% (" + vMaxUtilizationStrut + ").");
+                }
+                if (vRatedCount < gbrs.Count)
+                {
+                    p.AddText(" " + (gbrs.Count - vRatedCount) + " strut(s) have no allowable load and are not rated.");
+                }
+                if (vOverloadCount > 0) p.Format.Font.Color = Colors.Red;
             }
         }
     }
